The globe diagnostic shows every channel across all biomes at once. When the artifact map or the confidence map shows a suspicious band, I still can't tell which biome's reconstruction causes it without reading hue channel 1 side by side. I want to isolate one biome in any channel: pixels where that biome dominates keep their diagnostic colour and everything else goes dim. I also want to step through the biomes and clear the isolation again. The status line should say which biome is isolated. When nothing is isolated it should read exactly as it does now.

The diagnostic variant picks the dominant biome per pixel inside DiagBlock. It scans the twelve weights in a fixed order. When a weight beats the current top it records that biome's start layer in dst, its variant count in dcn and its selector in dse. Every channel is then derived from that winner, the blend or their difference, and the result goes straight to ALBEDO = dcol. Nothing lets the user restrict the view. Channel 5, the |baked-live| map, shows error from all twelve biomes on the same sphere. A bright seam at a boundary could belong to either side. The only way to attribute it today is to flip to channel 1 and match hues by eye. That is exactly the guessing the class summary says this tool exists to avoid.

dst already identifies the winner uniquely. The start layers used in the scan are 0, 3, 10, 9, 24, 15, 21, 20, 14, 30, 28 and 29, all different. So one float uniform holding the focused biome's start layer is enough for the shader to decide whether a pixel belongs to the focus. I add diag_focus next to diag_mode and diff_amp in the first Rep replacement, with a default of -1.0 meaning "no focus". Just before ALBEDO = dcol, the block checks diag_focus > -0.5 and abs(dst - diag_focus) > 0.5. When both hold, it replaces dcol with a quarter of its luma, using weights 0.299, 0.587 and 0.114. The comparison uses a half-layer tolerance and not float equality, because both sides are whole numbers carried as floats.

I considered a few other behaviours for out-of-focus pixels. I could hand them back to the live colour landc, or make them black. Black would hide the sphere's shape and make it hard to see where the isolated region sits. landc would be confusing in channels 4 and 5, where the in-focus pixels are amplified differences and not colours. A dim grey of the pixel's own channel value keeps the surrounding structure faintly readable in every channel. It never competes with the focused region.

On the C# side I add a table of the twelve biomes in the same order as the scan. Each entry has a short label and its start layer as a float. For labels I reuse the weight suffixes exactly as they appear in the shader, such as Gr, Sand, Sav, For, Swa and Rock. That ties the table to DiagBlock without inventing names the shader doesn't use. The doc comment on the table states that it must follow the scan order and that the starts are the dst values, so anyone extending DiagBlock knows to extend it too.

The public state is FocusIndex. 0 means all biomes and 1 to 12 selects a table entry. This mirrors Mode, where 0 is off and the rest are channels. Focus(int) accepts 0 through Biomes.Length and silently ignores anything else. That is the same treatment Show gives a channel outside 1 to 9, so a bad key binding can't throw or corrupt state. CycleFocus(int step) wraps over Biomes.Length + 1 values with a double modulo, so a negative step works. From 0, a step of -1 lands on 12, which is Ice, and a step of +1 from 12 returns to 0. FocusCount and FocusName let the UI show or iterate the choice without reaching into the private table.

Next is when the uniform reaches the material. The variant is built lazily in Show, so the user may pick a focus while the diagnostic is off or before the first build. Show therefore pushes diag_focus on every call, right next to diag_mode, and not only inside the build branch. Focus also pushes it immediately when _mat exists, so changing focus while a channel is showing updates at once without calling Show again. When _mat is null, Focus only records the index and the next Show applies it.

The uniform copy loop in Show copies parameters by name from the live shader's uniform list. The live shader probably has no diag_focus. The copy therefore doesn't touch it, and the value I set afterwards is the one that sticks. The shader default of -1.0 covers any window before the first set.

Off leaves FocusIndex alone. The focus is a viewing preference, not part of the override bookkeeping Off restores. Keeping it means someone can turn the diagnostic off to compare with the real globe, turn it back on, and still be looking at the same biome. Reset is documented as forcing a fresh rebuild, and it already clears Mode, so it also clears FocusIndex. After Reset the next Show starts from a clean state with every biome visible. I update Reset's doc comment to say so.

The status line is where the change would be visible to existing code. It is built as "channel [{Mode}/9]  {Names[Mode]}". A test for it splits on two spaces, takes the second piece and rebuilds the whole string for channel 1. So I add the focus tag only when FocusIndex is not 0, as two spaces, "focus" and the label. With no focus, Status for channel 1 is still "channel [1/9]  dominant biome (hue)", and the "off" text for Mode 0 is untouched. With a focus the split still yields the channel name as its second piece, and the tag becomes a third piece. The UI line that prints the channel via Status then shows the focus with no change on its side.

Take Mode 5 with Focus(6) as an example. Today Status reads "channel [5/9]  ARTIFACT |baked-live| x12" and every pixel shows its amplified error. With the focus it reads "channel [5/9]  ARTIFACT |baked-live| x12  focus Rock", and the shader receives diag_focus = 15. A pixel whose winner recorded dst = 15 keeps its error colour. A pixel whose winner is the biome starting at 21, with an error colour of (0.4, 0.4, 0.4), has luma 0.4 and becomes vec3(0.1). In channel 4, a neutral out-of-focus pixel at vec3(0.5) drops to 0.125, clearly darker than the mid-grey that marks a neutral in-focus pixel.

One subtlety is ties. The scan uses a strict > comparison, so on an exact tie the earlier biome in the scan order wins dst. A tie pixel is therefore shown under the focus of the earlier biome and dimmed under the later one. That matches what channel 1's hue already reports for the same pixel, so the two views stay consistent. I mention the dst comparison in DiagBlock's doc comment, because "dominant" here means exactly the recorded winner.

I also have to keep the shader edit safe. The mask line goes inside the verbatim string right before ALBEDO = dcol. That line appears once in DiagBlock and is unaffected by Rep, which only rewrites the live source. The new uniform declaration rides on the existing "varying vec3 lp;" anchor. No new anchor is needed, so the failure mode of a missing anchor stays exactly as it is.

A test should pin down several things. Status for channel 1 with no focus is unchanged. After Show(5, …) and Focus(6), Status ends with "  focus Rock". Focus(13) and Focus(-1) leave FocusIndex where it was. CycleFocus(-1) from 0 gives 12, and CycleFocus(1) from 12 gives 0. Off keeps FocusIndex, and Reset returns it to 0 with FocusName back to "all".

@@ -40,12 +40,33 @@
     /// Sent as diff_amp, so a deviation of 0.02 shows as 0.24 brightness in channels 4 and 5.
     /// </summary>
     const float DiffAmp = 12f;
+    /// <summary>
+    /// Biome isolation: 0 = every biome shown, 1..12 = only pixels whose dominant biome is that entry
+    /// of Biomes keep the channel colour; the rest drop to a dim grey. Survives Off so the next Show
+    /// re-applies it; Reset clears it.
+    /// </summary>
+    public static int FocusIndex;
+    /// <summary>
+    /// One entry per weight in DiagBlock, in the same order as its top-two scan. Start is the
+    /// biome's first layer (the dst value the block records), so it doubles as the key sent as
+    /// diag_focus; the starts are all distinct.
+    /// </summary>
+    static readonly (string Name, float Start)[] Biomes =
+    {
+        ("Gr", 0f), ("Sand", 3f), ("Sav", 10f), ("For", 9f), ("Swa", 24f), ("Rock", 15f),
+        ("Snow", 21f), ("Tun", 20f), ("Dirt", 14f), ("Bad", 30f), ("Bea", 28f), ("Ice", 29f)
+    };
 
     public static bool Active => Mode > 0;
-    /// <summary>
-    /// Indexing Names with Mode stays in range because Show accepts only channels 1..9.
-    /// </summary>
-    public static string Status => Mode == 0 ? "off" : $"channel [{Mode}/9]  {Names[Mode]}";
+    public static int FocusCount => Biomes.Length;
+    public static string FocusName => FocusIndex == 0 ? "all" : Biomes[FocusIndex - 1].Name;
+    /// <summary>
+    /// Indexing Names with Mode stays in range because Show accepts only channels 1..9. The focus
+    /// tag is appended only while a biome is isolated, so the unfocused text is unchanged.
+    /// </summary>
+    public static string Status => Mode == 0 ? "off" : $"channel [{Mode}/9]  {Names[Mode]}" + (FocusIndex == 0 ? "" : $"  focus {FocusName}");
+    // -1 tells the shader to keep every pixel.
+    static float FocusStart => FocusIndex == 0 ? -1f : Biomes[FocusIndex - 1].Start;
     // What the CURRENT colors measure, per channel.
     public static string Legend(int ch) => (ch >= 0 && ch < Legends.Length) ? Legends[ch] : "";
     /// <summary>
@@ -114,6 +135,9 @@
             // Sent as a float because the shader picks a branch by comparing against thresholds
             // (0.5, 1.5, ...).
             _mat.SetShaderParameter("diag_mode", (float)channel);
+            // The focus is pushed on every Show, so a choice made while off or before the build
+            // takes effect now.
+            _mat.SetShaderParameter("diag_focus", FocusStart);
             planet.MaterialOverride = _mat;
         }
         catch (Exception e) { WorldMap.Log($"globe diag FAILED: {e.Message}"); }
@@ -132,10 +156,28 @@
     }
 
     /// <summary>
-    /// Forces the next Show to rebuild the variant from fresh live source; no mesh override is
-    /// touched.
-    /// </summary>
-    public static void Reset() { Mode = 0; _mat = null; _restore = null; _planet = null; }
+    /// Isolates one biome (1..FocusCount, in Biomes order) or clears isolation with 0; out-of-range
+    /// values are ignored. Applied straight away when the variant exists, otherwise at the next Show.
+    /// </summary>
+    public static void Focus(int biome)
+    {
+        if (biome < 0 || biome > Biomes.Length) return;
+        FocusIndex = biome;
+        if (_mat != null) _mat.SetShaderParameter("diag_focus", FocusStart);
+    }
+
+    /// <summary>Steps the focus by <paramref name="step"/>, wrapping through 0 (all) and every biome.</summary>
+    public static void CycleFocus(int step)
+    {
+        int n = Biomes.Length + 1;
+        Focus(((FocusIndex + step) % n + n) % n);
+    }
+
+    /// <summary>
+    /// Forces the next Show to rebuild the variant from fresh live source and clears the biome
+    /// focus; no mesh override is touched.
+    /// </summary>
+    public static void Reset() { Mode = 0; FocusIndex = 0; _mat = null; _restore = null; _planet = null; }
 
     /// <summary>The live shader + helpers + analytic normal + the debug branch. Reference and baked maps are
     /// computed independently (triA/average division vs the faded macro multiply) so any divergence between them
@@ -148,7 +190,7 @@
         string src = live;
         src = Rep(src,
             "varying vec3 lp;",
-            "uniform vec3 layer_avg[32];\nuniform float diag_mode = 0.0;\nuniform float diff_amp = 12.0;\nvarying vec3 lp;");
+            "uniform vec3 layer_avg[32];\nuniform float diag_mode = 0.0;\nuniform float diff_amp = 12.0;\nuniform float diag_focus = -1.0;\nvarying vec3 lp;");
         // The helpers read layer_avg and lp, so they are inserted after the declarations added
         // above and before any shader function.
         src = Rep(src, "void vertex() {", Helpers + "void vertex() {");
@@ -218,7 +260,9 @@
     /// keeps the earlier biome on ties. dst, dcn and dse record the winner's start layer, variant
     /// count and selector. Confidence 0.6/(0.6+0.4) gives dgstr ≈ 0.93, while a 0.5 tie gives 0, so
     /// grain fades to plain macro at boundaries. bcount counts biomes with at least 10% of the top
-    /// weight. Only biome 9 samples pcan instead of p.
+    /// weight. Only biome 9 samples pcan instead of p. When diag_focus is above -0.5, pixels whose
+    /// recorded dst differs from it by more than half a layer are replaced by a quarter of their
+    /// channel colour's luma, so only the focused biome's dominant region stays bright.
     /// </summary>
     const string DiagBlock =
 @"        if (diag_mode > 0.5) {
@@ -259,6 +303,7 @@
             else if (diag_mode < 7.5) dcol = clamp(grn * 0.5, 0.0, 1.0);
             else if (diag_mode < 8.5) dcol = bk;
             else dcol = landc;
+            if (diag_focus > -0.5 && abs(dst - diag_focus) > 0.5) dcol = vec3(dot(dcol, vec3(0.299, 0.587, 0.114)) * 0.25);
             ALBEDO = dcol;
         }";
 }
